The jump mini-game only copes with a saved Cyclopass evolution of 1 to 4. If the saved evolution is anything else, or no Cyclopass is saved at all, every variant stays in the scene at once and the return button gets no bedroom to go back to. The player can then end up stuck in the mini-game.

The scene should always settle on exactly one Cyclopass variant, and the return button should always lead to that variant's bedroom. Out-of-range values should fall back to the nearest supported evolution. The script should also keep hold of the variant that stays as its player object.

Awake loads the characters and looks for the item named Cyclopass. It copies that item's evolution into `level`. Four separate `if` blocks then compare `level` to 1, 2, 3 and 4, and each block destroys the three `cyclopassN` objects that do not match. Start shows the intro text and instantiates `ButtonJump` under the text message. A `switch` on `CurrentCharacter.evolution` then picks one of `BEDROOM1` to `BEDROOM4` for the button's `Level`. The `default` branch does nothing.

Both halves only work for the four values they list. The comment in Awake already admits one gap: when no Cyclopass is saved, `level` stays 0, no `if` matches, and nothing is destroyed. The same happens for a saved evolution of 0, 5 or a negative number. In each case all four variants stay in the scene together. The comment before the `switch` admits the matching gap in Start: any other evolution leaves the button's `Level` unset. That button is the way back out of the mini-game, so a bad save turns into a scene with four stacked characters and a button with no clear destination.

The two halves also read different values. Awake branches on `level`, and Start branches on `CurrentCharacter.evolution`. When the character is found these are equal. When it is not found, `level` is 0 and `CurrentCharacter` is the default instance, whose evolution is probably 0 as well. Still, the scene and the button are decided by two separate code paths that have to be kept in step by hand. There is also a `GameObject player` field, declared just above `num`, that Awake never assigns, so the script has no handle on the character it keeps.

My plan is to describe the evolutions once, as data. One static array holds the four variant names in order, and a second holds the four bedroom levels in the same order, so index `level - 1` means the same evolution in both. Awake brings `level` into the range 1 to the number of variants. It assigns `player` from the variant at that index and destroys every other variant in a loop. Start uses the same clamped `level` to index the bedroom array, so the button's destination comes from the same number as the kept variant.

For the fallback I clamp rather than reset. A value below 1, which includes the 0 left by a missing Cyclopass, becomes 1, the first evolution. A value above the last variant becomes the last one, since a character saved past the highest evolution is closer to that than to the first. A small static helper built on `Mathf.Clamp` does this. `Mathf` is in `UnityEngine`, which the file already imports. Naming the rule in one place keeps Awake readable and puts its doc comment where the fallback is defined.

I considered keeping the `if` chain and `switch` and just adding an `else` and a `default`. That would leave two hand-written tables to keep in step, and adding a fifth evolution would mean touching both again. With the arrays, a new evolution is one name and one level appended to each list, and the clamp follows `s_variantNames.Length` automatically. Both arrays must keep the same length, and their doc comments say they share an order.

I also thought about whether Start should go on reading `CurrentCharacter.evolution`. `CurrentCharacter` is public and static, and its doc comment says other scripts read it, so I do not rewrite the saved item's evolution to the clamped value. That would change data other code may rely on, and perhaps what gets saved back. `CurrentCharacter` stays exactly as Awake picked it. Only the private `level` is clamped, and Start switches to `level`, which Awake has already set because Awake runs first.

On ordering inside Awake: `Destroy` in Unity takes effect at the end of the frame. Looking up the kept variant by its own name is therefore unaffected by the destroy calls, and it never matches a destroyed name anyway. I assign `player` first and then loop to destroy the others, which reads naturally. Each destroy still goes through `GameObject.Find` on the same names as before, so how an absent object is handled does not change.

Example one: a saved Cyclopass with evolution 2. Today the `level == 2` block destroys `cyclopass1`, `cyclopass3` and `cyclopass4`, and the `switch` sets `BEDROOM2`. With the new lines the clamp leaves 2 as it is, `player` becomes `cyclopass2`, and the loop destroys indices 0, 2 and 3, which are the same three objects. The button gets `s_returnLevels[1]`, which is `BEDROOM2`. Every in-range save behaves exactly as it does now.

Example two: no item named Cyclopass. Today `level` is 0, all four variants survive, the `switch` on the default instance's evolution falls into `default`, and `Level` stays unset. With the new lines `level` clamps to 1, `player` is `cyclopass1`, the other three are destroyed, and the button returns to `BEDROOM1`. A saved evolution of 5 is similar: today nothing is destroyed and `Level` is unset, while afterwards `cyclopass4` is kept and the button gets `BEDROOM4`.

Nothing outside the file should notice the change for valid saves. The tags that the scrolling script sets and that the mini-game tests check are untouched. The intro text, the `Fermer` removal, the button's parent and its position stay as they are. I also update the Awake comment about level 0, the comment before the button assignment, and the header comment, because each of them currently describes the unhandled cases.

A test should pin the mapping at the edges. For evolutions 0, 1, 4 and 5, exactly one `cyclopassN` should survive Awake, and it should be `cyclopass1`, `cyclopass1`, `cyclopass4` and `cyclopass4` in turn. The return button's `Level` should be the matching bedroom in each case. A further case with no Cyclopass at all should give `cyclopass1` and `BEDROOM1`, and should leave `CurrentCharacter.evolution` untouched.

@@ -1,7 +1,8 @@
 /*
- * Sets up the jump mini-game scene for the Cyclopass character. Awake finds its saved evolution
- * and removes the scene variants for the other evolutions. Start then shows the intro text and
- * adds a button whose return level matches that evolution.
+ * Sets up the jump mini-game scene for the Cyclopass character. Awake finds its saved evolution,
+ * brings it into the supported range, keeps the matching scene variant as the player and removes
+ * the variants for the other evolutions. Start then shows the intro text and adds a button whose
+ * return level matches that evolution.
  */
 using UnityEngine;
 
@@ -20,6 +21,26 @@
 	private int level;
 
 	/// <summary>
+	/// Scene variants of the character, one per evolution: index 0 holds evolution 1.
+	/// </summary>
+	static readonly string[] s_variantNames = {
+		"cyclopass1",
+		"cyclopass2",
+		"cyclopass3",
+		"cyclopass4"
+	};
+
+	/// <summary>
+	/// Bedroom to return to after the mini-game, in the same order as s_variantNames.
+	/// </summary>
+	static readonly LoadingManager.Level[] s_returnLevels = {
+		LoadingManager.Level.BEDROOM1,
+		LoadingManager.Level.BEDROOM2,
+		LoadingManager.Level.BEDROOM3,
+		LoadingManager.Level.BEDROOM4
+	};
+
+	/// <summary>
 	/// Static, so the chosen character stays readable from other scripts after this scene's Awake.
 	/// </summary>
 	public static CharactersItem CurrentCharacter = new CharactersItem();
@@ -30,8 +51,8 @@
 		CharactersManager.LoadCharacters ();
 		s_characters = CharactersManager.curCharactersItems;
 
-		// If no item is named Cyclopass, level stays 0, no variant is destroyed and
-		// CurrentCharacter keeps its default instance.
+		// If no item is named Cyclopass, level stays 0 until it is brought into range below,
+		// and CurrentCharacter keeps its default instance.
 		for (int i = 0; i < s_characters.Count; i++) 
 			{
 
@@ -45,26 +66,15 @@
 			}
 
 			
-			if (level == 1) {
-				Destroy (GameObject.Find ("cyclopass2"));
-				Destroy (GameObject.Find ("cyclopass3"));
-				Destroy (GameObject.Find ("cyclopass4"));
+			level = ClampEvolution (level);
 
-			}
-			if (level == 2) {
-				Destroy (GameObject.Find ("cyclopass1"));
-				Destroy (GameObject.Find ("cyclopass3"));
-				Destroy (GameObject.Find ("cyclopass4"));
-			}
-			if (level ==3) {
-				Destroy (GameObject.Find ("cyclopass1"));
-				Destroy (GameObject.Find ("cyclopass2"));
-				Destroy (GameObject.Find ("cyclopass4"));
-			}
-			if (level ==4) {
-				Destroy (GameObject.Find ("cyclopass1"));
-				Destroy (GameObject.Find ("cyclopass2"));
-				Destroy (GameObject.Find ("cyclopass3"));
+			// Keep the variant of the current evolution as the player and remove all the others,
+			// so exactly one Cyclopass stays in the scene whatever was saved.
+			player = GameObject.Find (s_variantNames [level - 1]);
+			for (int i = 0; i < s_variantNames.Length; i++) {
+				if (i != level - 1) {
+					Destroy (GameObject.Find (s_variantNames [i]));
+				}
 			}
 
 	}
@@ -80,24 +90,18 @@
 		f.transform.SetParent (GameObject.Find ("TextMessage(Clone)").transform);
 		f.transform.localPosition = new Vector3 (0, -39, 0);
 
-		// Runs after Awake, so CurrentCharacter is already chosen; evolutions other than 1 to 4
-		// leave the button's Level unset.
-		switch (CurrentCharacter.evolution) {
-		case 1:
-			f.GetComponentInChildren<BoutonRetourMiniJeux> ().Level = LoadingManager.Level.BEDROOM1;
-			break;
-		case 2:
-			f.GetComponentInChildren<BoutonRetourMiniJeux> ().Level = LoadingManager.Level.BEDROOM2;
-			break;
-		case 3:
-			f.GetComponentInChildren<BoutonRetourMiniJeux> ().Level = LoadingManager.Level.BEDROOM3;
-			break;
-		case 4:
-			f.GetComponentInChildren<BoutonRetourMiniJeux> ().Level = LoadingManager.Level.BEDROOM4;
-			break;
-		default: 
-			break;
-		}
+		// Runs after Awake, so level already lies between 1 and the number of variants and the
+		// button always returns to the bedroom of the variant kept in the scene.
+		f.GetComponentInChildren<BoutonRetourMiniJeux> ().Level = s_returnLevels [level - 1];
+	}
+
+	/// <summary>
+	/// Brings a saved evolution into the range of the scene variants: values below 1, such as the 0
+	/// left when no Cyclopass is saved, give 1, and values above the last variant give the last one.
+	/// </summary>
+	static int ClampEvolution (int evolution)
+	{
+		return Mathf.Clamp (evolution, 1, s_variantNames.Length);
 	}
 
 	public void Jouer(){
